In the player's meeple inventory, a type with nothing left looks the same as a type with plenty: the icon keeps the full player color and only the small number reads 0. Players have to read every count to see what they can still place. An entry whose count is zero should look faded, icon and number alike, and return to its normal look as soon as a meeple of that type comes back. Setting the player color must not undo the fading. Designers should be able to tune the strength in the Inspector, or turn fading off.

Today `UpdateInventory` does one thing with a count: it finds the entry for the type and writes the number into `m_Text`. Nothing else about the entry reacts to the value. `SetColor`, separately, puts the player color on `m_Image` for every entry in `m_List`, whatever the counts are. So a used-up type and a full one differ only in the digit shown, and that is the gap to close.

The difficulty is that both methods end up with a say in the image color. If `UpdateInventory` fades the icon and `SetColor` later assigns `aColor` directly, the fade is lost while the count is still zero. The two have to share some knowledge: the entry must remember that it is used up, and it must know which color to go back to. I keep both on `MeepleInventoryStructure`, because they are per type and the list entries are already what both methods work on.

That state is runtime only, so it gets `[System.NonSerialized]`. I do not want a used-up mark or a remembered color to end up in a prefab or scene. A plain bool whose default is false also suits an entry that has not received any count yet: it counts as not used up and keeps its normal look until a zero arrives. A stored count would need a special starting value to say the same thing.

I considered a `CanvasGroup` on `m_MeepleObj`, which would fade everything beneath it without touching any color. It is tempting, but it relies on the image and the text both living under that object. The entry holds three separate references, and nothing in the structure promises such a hierarchy. It would also mean adding a component at runtime or changing prefabs. Working on `m_Image` and `m_Text` directly depends only on references that the entry already has.

The fade itself multiplies the existing alpha rather than replacing it, so a color that is already partly transparent stays proportionally so. The factor is a public field with a range from 0 to 1 and a default of 0.35. At 1 the faded color equals the full color, which gives designers an off switch without a second setting. The value is read when a color is applied, so moving the slider in play mode shows only at the next color call or the next change between used up and available.

Take a Follower entry with a white count text, after `SetColor` with red, (1, 0, 0, 1). Under the present lines `UpdateInventory(EMeepleType.Follower, 0)` writes "0" and leaves the image at (1, 0, 0, 1) and the text white. Under the new lines the text still reads "0", but the image becomes (1, 0, 0, 0.35) and the text (1, 1, 1, 0.35). A following call with 1 writes "1" and puts both back to alpha 1. A call that goes from 5 to 4 changes only the digits, as it does now.

Now take the order that causes trouble: the Follower count is already 0 and `SetColor` arrives with blue, (0, 0, 1, 1). Assigning the color directly would show a fully opaque blue icon beside a faded zero. With the new lines `SetColor` records blue as the entry's full color and shows (0, 0, 1, 0.35). When a meeple returns, the icon goes to opaque blue and not to whatever color it had when it was faded. The flag is not tied to a count, so it still gets the plain color.

Repeated zeros need care. `SetInventory` passes on every type it is given, so the same zero can easily arrive several times. If each call captured the current color and faded it, the second would store the faded color as the full one and show alpha 0.1225, and the original would be gone for good. That is why the helper returns early when the state does not change. It captures colors only on the way into the used-up state and restores them only on the way out.

The image needs a null check in the helper. `UpdateInventory` does not touch `m_Image` today, so an entry without one takes a count perfectly well. `HUDScreen` builds entries by adding a text and then an `Image` to the same object, and Unity probably refuses the second graphic there, which would leave the reference null. Such an entry must keep accepting counts, so the helper handles the text first and stops if there is no image. `m_Text` needs no such check, because `UpdateInventory` has already written to it just before.

I treat any count of zero or less as used up. A negative count probably never occurs, but if one did, showing the entry as available would be the wrong reading. The displayed number stays exactly what the caller passed.

For callers the signatures are unchanged, and `HUDPlayer` can go on calling `SetInventory`, `UpdateInventory` and `SetColor` as it does. What it will notice is the look of entries at zero. Entries that are currently inactive may be faded as well, which has no visible effect until they are shown, and then they match their count. The summary at the top of the file should mention the fading, since it describes what the counts and the color do.

A test should pin down the transitions: zero fades image and text, a second zero leaves them as they are, and a positive count restores both exactly. It should cover a color set while the entry is at zero, followed by a return to one, and expect the new color at full alpha. Two more cases are worth having: an entry with no image that still accepts a zero without an exception, and a factor of 1 that leaves every color as it was.

@@ -3,6 +3,8 @@
  * object, a count text and an image. On Start it reveals the Follower entry and the entries for
  * the expansions active in the game. SetInventory and UpdateInventory write counts into matching
  * entries, and SetColor tints the flag and every entry's image with the player color.
+ * An entry whose count is zero has its image and text faded, and gets its normal look back when
+ * a meeple of that type returns.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +20,15 @@
     public GameObject m_MeepleObj;
     public TextMeshProUGUI m_Text;
     public Image m_Image;
+
+    // Runtime state: whether the type has run out, and the colors to show when it has not.
+    // The text color is only stored while the entry is used up.
+    [System.NonSerialized]
+    public bool m_IsUsedUp;
+    [System.NonSerialized]
+    public Color m_FullImageColor;
+    [System.NonSerialized]
+    public Color m_FullTextColor;
 }
 
 public class PlayerMeepleInventory : MonoBehaviour
@@ -25,6 +36,9 @@
 
     public List<MeepleInventoryStructure> m_List;
     public Image FlagImage;
+    // Opacity of an entry whose count is zero, relative to its normal look. 1 turns fading off.
+    [Range(0f, 1f)]
+    public float m_UsedUpAlpha = 0.35f;
 
     void Start()
     {
@@ -66,7 +80,10 @@
         this.FlagImage.color = aColor;
         for (int i = 0; i < m_List.Count; i++)
         {
-            this.m_List[i].m_Image.color = aColor;
+            // A used-up entry takes the new color but stays faded.
+            MeepleInventoryStructure entry = this.m_List[i];
+            entry.m_FullImageColor = aColor;
+            entry.m_Image.color = entry.m_IsUsedUp ? this.FadeColor(aColor) : aColor;
         }
 
     }
@@ -87,6 +104,7 @@
         if (inventory != null)
         {
             inventory.m_Text.text = aNumbMeeples.ToString();
+            this.SetUsedUp(inventory, aNumbMeeples <= 0);
         }
     }
 
@@ -103,4 +121,47 @@
         return null;
     }
 
+    // Fades an entry when its type runs out, and restores it when a meeple comes back.
+    private void SetUsedUp(MeepleInventoryStructure aEntry, bool aIsUsedUp)
+    {
+        // Colors are only touched when the state changes. Otherwise a repeated zero would store
+        // the faded colors as the full ones.
+        if (aEntry.m_IsUsedUp == aIsUsedUp)
+        {
+            return;
+        }
+        aEntry.m_IsUsedUp = aIsUsedUp;
+
+        if (aIsUsedUp)
+        {
+            aEntry.m_FullTextColor = aEntry.m_Text.color;
+            aEntry.m_Text.color = this.FadeColor(aEntry.m_FullTextColor);
+        }
+        else
+        {
+            aEntry.m_Text.color = aEntry.m_FullTextColor;
+        }
+
+        // An entry without an image can still show a count.
+        if (aEntry.m_Image == null)
+        {
+            return;
+        }
+        if (aIsUsedUp)
+        {
+            aEntry.m_FullImageColor = aEntry.m_Image.color;
+            aEntry.m_Image.color = this.FadeColor(aEntry.m_FullImageColor);
+        }
+        else
+        {
+            aEntry.m_Image.color = aEntry.m_FullImageColor;
+        }
+    }
+
+    private Color FadeColor(Color aColor)
+    {
+        aColor.a *= this.m_UsedUpAlpha;
+        return aColor;
+    }
+
 }
